When no zoom gesture is in progress, touch handling only reacts to exactly one or two fingers. A quick tap, or a finger that moves before it is lifted, turns camera zoom on, and nothing turns it off once the screen is empty. Three or more fingers arriving together are ignored, so zoom mode does not start until the count happens to be two.

Zoom that a single finger switched on should go off when that finger is lifted, and any count from two upwards should start zoom mode. With no touch involved, the camera's zoom setting must be left alone.

In None mode, Update branches on touchCount with one test for exactly 1 and another for exactly 2. Every other value falls through without doing anything. Two ordinary values are lost that way: 0, which is what follows every lifted finger, and 3 or more, which is what a whole hand on a tablet gives. Both gaps come from the same pair of equality tests, so I treat them as one problem.

The zero case does the more visible harm. A touch in TouchPhase.Began sets enableZoom to true at once. The only thing in the one-finger branch that sets it back to false is the stillness check, which needs the finger to be at newTouchPosition and more than touchTimeBuffer seconds to have passed. A tap shorter than the buffer never meets the time condition. A finger that has moved away from where it landed never meets the position condition unless it comes back. In either case the finger goes, touchCount becomes 0, and zoom stays on with nobody touching the screen.

Take a tap that begins at time 10.00 and is gone by the frame at 10.03. At 10.00 zoom goes on. While the finger is down the elapsed time is at most 0.03, which is not greater than 0.05, so the check fails. At 10.03 the count is 0 and no None branch matches, so enableZoom remains true. With the new zero branch, that same frame finds that the single finger had switched zoom on, and sets enableZoom to false. A drag lasting two seconds ends the same way: zoom is on while the finger is away from its starting point, and off in the first frame with no fingers.

The simplest cure would be to write false to enableZoom in every None frame with no touches. I don't want that, because it would run on every idle frame and override whatever value the camera starts with or whatever another script may have set. Instead I keep a private flag, oneTouchZoom, which is set when a fresh single touch turns zoom on. The zero branch acts only when the flag is true, and clears it, so the release is handled exactly once. At startup the flag is false by default, so an untouched screen changes nothing.

I also considered reacting to TouchPhase.Ended and TouchPhase.Canceled inside the one-finger branch. That would act a frame earlier, but it relies on seeing that phase while the count is still 1. If the count goes straight from 1 to 0, for instance because the app loses focus, the phase is missed. The empty screen is the condition I actually care about, and it covers a normal lift and a cancelled touch alike.

The flag has to be cleared wherever responsibility for zoom moves elsewhere. The stillness check already turns zoom off, so it clears the flag too, and a later lift then has nothing left to do. When a second finger joins, zoom belongs to Zoom mode, so I clear it there as well; I rely on that mode turning zoom off when every finger is lifted, as the comment I put there says.

For the upper counts, the test becomes touchCount >= 2. With three fingers landing in one frame, the present lines match neither 1 nor 2 and the mode stays None; with the new test the same frame takes the multi-touch branch. That branch probably needs only the first two touches, so the extra ones should do no harm. Exactly two fingers take the same branch as before. The comments on None mode and on the fresh touch describe the old rules, so both need rewording.

A test should pin down a tap shorter than the buffer followed by zero touches, a moved finger followed by zero touches, and a count going from 0 straight to 3. It should also check that a camera whose enableZoom starts out true keeps that value through idle frames, and that a finger held still past the buffer still loses zoom before it is lifted.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private const float touchTimeBuffer = 0.05f;
 	private float twoTouchTime;
+	/// <summary>
+	/// True while zoom is on because of a single finger in None mode, so that lifting the finger
+	/// turns it off once and idle frames leave the camera alone.
+	/// </summary>
+	private bool oneTouchZoom;
 
 	// Start is called before the first frame update
 	void Start() {
@@ -33,11 +38,22 @@
 
 		touchCount = Input.touchCount;
 
-		// In None mode one finger only toggles zoom on the camera; two fingers are needed to enter
-		// Zoom mode.
+		// In None mode one finger only toggles zoom on the camera, and lifting it ends that zoom;
+		// two or more fingers are needed to enter Zoom mode.
 		if ( currentMode == MoveMode.None ) {
 
-			if ( touchCount == 1 ) {
+			if ( touchCount == 0 ) {
+
+				// A tap shorter than the buffer, or a finger that moved away, does not pass the
+				// stillness check below, so the zoom it turned on has to be ended here.
+				if ( oneTouchZoom ) {
+
+					Debug.Log ( "One touch lifted, disable zoom in CameraScript" );
+					oneTouchZoom = false;
+					Camera.mainCamera.GetComponent<CameraScript>().enableZoom = false;
+				}
+
+			} else if ( touchCount == 1 ) {
 				// One touch Detected
 
 				touch0 = Input.GetTouch ( 0 );
@@ -51,18 +67,24 @@
 
 					Debug.Log ( "One touch recognize, set the lastTouchTime \n " + "TouchCount = " + touchCount );
 
-					// A fresh single touch turns zoom on right away; it is turned off again only
-					// if the finger stays still past the buffer.
+					// A fresh single touch turns zoom on right away; it is turned off again when
+					// the finger stays still past the buffer or is lifted.
+					oneTouchZoom = true;
 					Camera.mainCamera.GetComponent<CameraScript>().enableZoom = true;
 
 				} else if ( newTouchPosition == touch0.position && Time.time - lastTouchTime > touchTimeBuffer ) {
 
 					// The finger has been still for more time than the buffer
+					oneTouchZoom = false;
 					Debug.Log ( "One touch during more than " + touchTimeBuffer + " seconds, MoveMode.None" );
 					Camera.mainCamera.GetComponent<CameraScript>().enableZoom = false;
 				}
 
-			} else if ( touchCount == 2 ) {
+			} else if ( touchCount >= 2 ) {
+
+				// From here on Zoom mode is responsible for zoom, and turns it off itself once
+				// every finger is lifted.
+				oneTouchZoom = false;
 
 				// Recorded but not read anywhere in this class.
 				twoTouchTime = Time.time; // Last two touches time (multitouch)
